Looking up BVKTEBODEMEYECAGRI rows by BVKTEBIHBARNAMEBASLIKID alone, as the foreign key check must when a BVKTEBIHBARNAMEBASLIK row is deleted, has no index that begins with that column. Make that direction as well supported as the other, without changing which id pairs are accepted.

The table links two header rows through two id columns, and the header comment says both serve the unique index and their foreign keys. The only index added here is a VtUIndex whose Kolonlar list starts with KolonKisitlamaBvkTebodemeyecagribaslik. A composite index is useful mainly for searches that fix its leading column, so a search by BVKTEBODEMEYECAGRIBASLIKID is served and one by BVKTEBIHBARNAMEBASLIKID alone is not. The second kind is what the database needs when it checks for children of a BVKTEBIHBARNAMEBASLIK row being deleted. Without a suitable index it generally scans the table, and some databases also take wider locks.

Swapping the two columns in the existing index would only move the gap to the other foreign key. A unique index on BVKTEBIHBARNAMEBASLIKID alone would be wrong, because it would forbid one such id from appearing under two headers. I therefore add a second VtUIndex over the same two column instances in reverse order. Uniqueness of a pair does not depend on column order, so the rule on the data stays the same. The cost is one more index to maintain on each write.

Take the rows (7, 3), (7, 4) and (9, 3), written header id first. The present index keeps them in that order, so the two rows for id 3 are apart, with (7, 4) between them. The new index holds (3, 7), (3, 9), (4, 7), so both are adjacent and found by one range read. A second (7, 3) is rejected today and still is; (9, 3) is accepted today and still is.

The new index takes Sira 2, since 1 is in use and the number probably feeds the generated index name. VtOlustur adds this table object to its list; whether that process also creates a missing index on an already existing table still has to be checked. A test should pin down two entries in Indexler, with distinct Sira values and opposite column orders.

@@ -1,7 +1,8 @@
 /*
  * Describes the BVKTEBODEMEYECAGRI table, which links a BVKTEBODEMEYECAGRIBASLIK row to a
  * BVKTEBIHBARNAMEBASLIK row through two NotNull id columns. Both columns are kept in variables so
- * that the same instances serve both the unique index and their foreign keys.
+ * that the same instances serve both the unique indexes and their foreign keys. There is one unique
+ * index per column order, so that each foreign key column is the leading column of an index.
  */
 using BelmeRo.Lib.Vt;
 using Kent;
@@ -27,10 +28,16 @@
             objt.Kolonlar.Add(KolonKisitlamaBvktebihbarnamebaslik);
 
 
-            // The composite unique index lets one header id appear with many
+            // The first composite unique index lets one header id appear with many
             // BVKTEBIHBARNAMEBASLIKID values, but each pair only once. For example, (7, 3) and (7,
-            // 4) coexist, while a second (7, 3) is rejected.
+            // 4) coexist, while a second (7, 3) is rejected. It also serves searches by
+            // BVKTEBODEMEYECAGRIBASLIKID, its leading column.
             objt.Indexler.Add(new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon>() { KolonKisitlamaBvkTebodemeyecagribaslik, KolonKisitlamaBvktebihbarnamebaslik } });
+
+            // The second index holds the same pair in reverse order. It accepts and rejects exactly
+            // the same rows as the first, and exists for searches by BVKTEBIHBARNAMEBASLIKID alone,
+            // such as the foreign key check when a BVKTEBIHBARNAMEBASLIK row is deleted.
+            objt.Indexler.Add(new VtUIndex() { Sira = 2, Kolonlar = new List<VtKolon>() { KolonKisitlamaBvktebihbarnamebaslik, KolonKisitlamaBvkTebodemeyecagribaslik } });
 
             objt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = objt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             objt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = objt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
